Every read of defaultWeapon orders the whole weapon list and checks for each weapon whether the player has it, even when a type's choice is already settled. This is needless work and garbage on a property that gets read whenever the weapons in use are wanted. Make the read cheaper, with the same weapon for each type and the same order of entries as today.

Each read of defaultWeapon builds a fresh dictionary by running the whole of weaponList through OrderBy, keyed on GetWeaponUnlock, so that weapons the player has come before the rest. That means one ownership check for every weapon, the sort's buffers, and a read of Player for every weapon in the loop. Yet the sort key has only two values, and most weapons cannot win anyway: either WeaponsInUse names another id for their type, or an earlier weapon has already filled the type. I have not measured the cost, and how often the property is read still has to be checked, but the waste is plain from the loop itself.

A stable sort on a two-valued key is just a partition, so I can walk weaponList once, take the weapons the player has as they come, and set the others aside for a second walk. The order of assignments is then the same as now. I also put the question of whether a weapon can still be chosen before the ownership check. That is safe because the answer never turns from no to yes during a read: the recorded id does not change, and inUse only gains entries. A weapon refused on the first walk would be refused later too. The second walk has to ask again, since a type that was open when a weapon was set aside may have been filled since.

Keeping the finished dictionary between reads would be faster still, but UnlockWeapon writes to Player.Weapons, and other code probably changes the player's data directly or switches the current player. A kept result would need invalidating in all those places, so I prefer computing it afresh. Going through the list type by type would change the order in which the entries are inserted, which a caller looping over the dictionary might notice.

Take one type with weapons 1, 2 and 3 in list order, where the player has 2 and 3 and nothing is recorded. Today all three are checked and sorted to 2, 3, 1, and 2 is chosen. With the new loop, 1 is checked and set aside, 2 is checked and taken, 3 is passed over without a check, and 1 is refused on the second walk; the answer is again 2. If WeaponsInUse records 3 for that type, today still makes three checks, while the new loop makes one, for 3 alone, and chooses it.

The odd cases carry over. A recorded weapon the player does not have is still chosen, through the second walk, and a recorded id that matches no weapon still leaves its type without an entry. A test should pin down both, along with the fallback to the first weapon of a type when none is had, and the order of entries when a type with no weapon had comes first in the list.

@@ -55,10 +55,27 @@
         get
         {
             Dictionary<global::Global.WeaponType, WeaponDefine> inUse = new Dictionary<global::Global.WeaponType, WeaponDefine>();
-            foreach (WeaponDefine weapon in weaponList.OrderBy(w => GetWeaponUnlock(w) ? 0 : 1))
+            PlayerInfo player = Player;
+            // The weapons the player has go first; the others wait here for the second pass.
+            List<WeaponDefine> notHad = new List<WeaponDefine>();
+            foreach (WeaponDefine weapon in weaponList)
             {
-                int id;
-                if (Player.WeaponsInUse.TryGetValue(weapon.weaponType, out id) ? id == weapon.id : !inUse.ContainsKey(weapon.type))
+                if (!CanBeInUse(player, weapon, inUse))
+                {
+                    continue;
+                }
+                if (GetWeaponUnlock(weapon))
+                {
+                    inUse[weapon.type] = weapon;
+                }
+                else
+                {
+                    notHad.Add(weapon);
+                }
+            }
+            foreach (WeaponDefine weapon in notHad)
+            {
+                if (CanBeInUse(player, weapon, inUse))
                 {
                     inUse[weapon.type] = weapon;
                 }
@@ -71,6 +88,17 @@
     public bool GetWeaponUnlock(WeaponDefine weapon)
     {
         return WeaponManager.IsHad(weapon);
+    }
+
+    // The weapon the player put in use for its type, or any weapon of a type still without one.
+    private static bool CanBeInUse(PlayerInfo player, WeaponDefine weapon, Dictionary<global::Global.WeaponType, WeaponDefine> inUse)
+    {
+        int id;
+        if (player.WeaponsInUse.TryGetValue(weapon.weaponType, out id))
+        {
+            return id == weapon.id;
+        }
+        return !inUse.ContainsKey(weapon.type);
     }
 
     public void UnlockWeapon(int weaponId)
